The canvas only offers all-or-nothing z-order changes. An item can jump to the very top or the very bottom, but nothing moves it one layer up or down. Stacking overlapping elements precisely therefore takes several full reorders. The support is also uneven: a bare visual attached without a UIElement wrapper can be brought to the front but cannot be sent to the back. Please add one-step forward and backward moves for both UIElements and bare visuals, and let bare visuals be sent to the back as well. Existing reordering calls must behave exactly as they do now.

The drawing order of this canvas is whatever order the Visuals list holds. VisualChildrenCount returns Visuals.Count and GetVisualChild indexes straight into Visuals, so index 0 is drawn first and lies beneath everything, and the last entry is drawn on top. There are two reorder operations today. BringToFront removes the item and appends it again. SendBack removes a UIElement and reinserts it at index 0 through the internal AddVisual(int, UIElement). Both jump to an extreme. There is no way to swap an item with its immediate neighbour, which is what "bring forward" and "send backward" normally mean in a designer.

There is also an asymmetry. BringToFront has both a UIElement and a Visual overload, but SendBack only takes a UIElement. That follows from the insertion helpers: the only indexed insertion, AddVisual(int, UIElement), goes through Children, and no positional counterpart exists for bare visuals, which use AddVisualChild and AddLogicalChild. So the first thing I need is an indexed insertion for a Visual. It should mirror AddVisual(Visual): check the tag, insert into Visuals at the given index, then call AddVisualChild and AddLogicalChild. With that in place, SendBack(Visual) becomes RemoveVisual followed by AddVisual(0, visual), exactly like its UIElement sibling.

The tag check in AddVisual(Visual) is currently inline. The new indexed overload needs the same rule, so I move the check into a private static EnsureTagged. It keeps the same condition, null or empty string form, and the same exception text "Empty tag visual". Behaviour of AddVisual(Visual) stays identical, and the check still runs before either list changes.

For the step moves I keep the established pattern of removing and re-adding rather than shuffling the list in place. Simply swapping two entries in Visuals would be less code. But WPF builds its render and composition state from the child add and remove notifications that AddVisualChild and RemoveVisualChild raise. A reorder that raises neither would probably not show up until something else dirtied the tree. The existing BringToFront and SendBack go through remove and add, and I trust that path.

BringForward reads the current index with Visuals.IndexOf. If the item is missing (index below 0) or already last, it does nothing. Otherwise it removes the item and reinserts it at index + 1. After removal the list is one shorter, so index + 1 is at most the old Count − 1, which is the new Count and therefore a valid Insert position. SendBackward returns when the index is 0 or below; otherwise it reinserts at index − 1. Returning silently for an item that is not on the canvas is deliberate. The alternative is to run RemoveVisual on something that is not a child, and for bare visuals that can reach RemoveVisualChild with a foreign parent.

The UIElement path needs care with Children. The existing AddVisual(int, UIElement) uses one index for both lists, and its own comment admits the positions only line up while both lists hold the same elements. Once bare visuals are mixed in, Visuals is longer than Children. An index computed from Visuals can then exceed Children.Count, and Children.Insert would throw. SendBack never hits this because it always inserts at 0. A one-step move can hit it. So the UIElement moves use a private InsertElement. It inserts into Visuals at the exact index and into Children at Math.Min(index, Children.Count). The order inside Children does not affect drawing or hit-testing here, since GetVisualChild ignores it. Clamping only keeps the call legal. I leave AddVisual(int, UIElement) itself untouched, so SendBack(UIElement) behaves as before.

For bare visuals the step moves skip the tag check. They call a private InsertBareVisual directly, and the public AddVisual(int, Visual) is just EnsureTagged plus that helper. The visual was accepted when it was first added. If someone has since cleared its Tag, checking after RemoveVisual would throw and drop the visual from the canvas, which is worse than moving it. SendBack(Visual) does go through the checked AddVisual(0, visual). That matches BringToFront(Visual), which re-adds through the checked AddVisual(Visual), so the jump operations stay consistent with each other.

Overload resolution must not change for existing callers. SendBack((UIElement)designerElement.UiElement) and the various BringToFront calls pass UIElement-typed arguments, so they still bind to the UIElement overloads, which are more specific than the new Visual ones. The internal call AddVisual(0, uiElement) inside SendBack(UIElement) still binds to AddVisual(int, UIElement) for the same reason. The new BringForward and SendBackward follow the same convention: the static type of the argument picks the Children-aware path or the bare-visual path.

Here is an example with three UIElements. Visuals and Children are both [A, B, C]. Today the only moves are BringToFront(A), giving [B, C, A], and SendBack(C), giving [C, A, B]. With the new methods, BringForward(A) removes A to get [B, C], then inserts at index 1, so both lists become [B, A, C]. SendBackward(C) removes C from index 2 to get [A, B], then inserts at 1, giving [A, C, B]. BringForward(C) on the original order and SendBackward(A) both return immediately.

Now a mixed example. Visuals is [V, A, B] with V a bare visual, and Children is [A, B]. BringForward(A) finds index 1. After RemoveVisual, Visuals is [V, B] and Children is [B]. Visuals.Insert(2, A) gives [V, B, A]. Children.Count is 1, so Children.Insert(Math.Min(2, 1), A) gives [B, A]. With the unclamped shared index, the Children insert would be Insert(2) on a one-element collection and would throw after A had already gone into Visuals.

The file header describes the reorder behaviour, so I extend it to cover the one-place moves. The XML comment on the new UIElement helper explains the clamp. The comment on AddVisual(Visual) still holds, because the check still runs before either list changes.

Tests should pin these behaviours. The forward and backward moves should give the orders in the examples above. Moving the top item forward or the bottom item backward should be a no-op, and so should moving an item that is not on the canvas. SendBack on a tagged bare visual should leave it at Visuals[0]. SendBack on an untagged bare visual should throw "Empty tag visual", just as BringToFront does. The mixed bare-visual case should not throw and should leave A last in Visuals. After each move, GetVisualChild(0) through GetVisualChild(Count − 1) should follow the new order.

@@ -3,7 +3,8 @@
  * GetVisualChild, so WPF draws and hit-tests children in that list's order. The Visual overloads
  * attach bare visuals with AddVisualChild and AddLogicalChild, while the UIElement overloads go
  * through Children and also record the element in Visuals. BringToFront and SendBack reorder by
- * removing an element and adding it again at the end or at the start. The hit-test helpers gather
+ * removing an element and adding it again at the end or at the start, while BringForward and
+ * SendBackward remove it and add it again one place higher or lower. The hit-test helpers gather
  * what lies under a point, either by sampling a grid around it or by collecting every hit at the
  * exact point.
  */
@@ -52,11 +53,7 @@
         {
             // The tag must be non-null with a non-empty string form; otherwise the method throws
             // before either list changes.
-            if ((visual.GetValue(FrameworkElement.TagProperty) == null) ||
-                (visual.GetValue(FrameworkElement.TagProperty).ToString() == string.Empty))
-            {
-                throw new Exception("Empty tag visual");
-            }
+            EnsureTagged(visual);
 
             Visuals.Add(visual);
             AddVisualChild(visual);
@@ -71,6 +68,14 @@
             Children.Insert(index, element);
         }
 
+        internal void AddVisual(int index, Visual visual)
+        {
+            // Same tag rule as AddVisual(Visual); the visual is attached as a bare child at the
+            // given position in Visuals.
+            EnsureTagged(visual);
+            InsertBareVisual(index, visual);
+        }
+
         public void AddVisual(UIElement element)
         {
             Visuals.Add(element);
@@ -98,6 +103,68 @@
             AddVisual(0, uiElement);
         }
 
+        public void SendBack(Visual visual)
+        {
+            RemoveVisual(visual);
+            AddVisual(0, visual);
+        }
+
+        /// <summary>
+        /// Moves the element one place towards the top of the drawing order. Nothing happens when
+        /// it is already topmost or is not in Visuals.
+        /// </summary>
+        public void BringForward(UIElement uiElement)
+        {
+            var index = Visuals.IndexOf(uiElement);
+            if (index < 0 || index == Visuals.Count - 1)
+            {
+                return;
+            }
+
+            RemoveVisual(uiElement);
+            InsertElement(index + 1, uiElement);
+        }
+
+        public void BringForward(Visual visual)
+        {
+            var index = Visuals.IndexOf(visual);
+            if (index < 0 || index == Visuals.Count - 1)
+            {
+                return;
+            }
+
+            RemoveVisual(visual);
+            InsertBareVisual(index + 1, visual);
+        }
+
+        /// <summary>
+        /// Moves the element one place towards the bottom of the drawing order. Nothing happens
+        /// when it is already the first child drawn or is not in Visuals.
+        /// </summary>
+        public void SendBackward(UIElement uiElement)
+        {
+            var index = Visuals.IndexOf(uiElement);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            RemoveVisual(uiElement);
+            InsertElement(index - 1, uiElement);
+        }
+
+        public void SendBackward(Visual visual)
+        {
+            var index = Visuals.IndexOf(visual);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            RemoveVisual(visual);
+            InsertBareVisual(index - 1, visual);
+        }
+
         /// <summary>
         /// This will remove all elements. Except for First one (A Dummy"-Rectangle to get the
         /// visual representation you want). Remove visuals too
@@ -165,6 +232,32 @@
             }
 
             Visuals.Clear();
+        }
+
+        private static void EnsureTagged(Visual visual)
+        {
+            if ((visual.GetValue(FrameworkElement.TagProperty) == null) ||
+                (visual.GetValue(FrameworkElement.TagProperty).ToString() == string.Empty))
+            {
+                throw new Exception("Empty tag visual");
+            }
+        }
+
+        private void InsertBareVisual(int index, Visual visual)
+        {
+            Visuals.Insert(index, visual);
+            AddVisualChild(visual);
+            AddLogicalChild(visual);
+        }
+
+        /// <summary>
+        /// Children can be shorter than Visuals when bare visuals are present, so its position is
+        /// clamped; only the order in Visuals decides drawing and hit-testing.
+        /// </summary>
+        private void InsertElement(int index, UIElement element)
+        {
+            Visuals.Insert(index, element);
+            Children.Insert(Math.Min(index, Children.Count), element);
         }
 
         internal ArrayList GetVisuals(Point clickedPoint)
